Choosing another meter while a history request is still running leaves the first meter's records on screen under the newly chosen meter, and nothing corrects it. The history should always end up belonging to the meter currently selected, even when the earlier request fails.

LoadAsync returns at once when IsBusy is set, so a selection made during a running request starts nothing. The running load asks for the Id of the meter selected when it began, then adds whatever comes back to MeterHistories without checking that this meter is still the selected one. Take meters A and B: A is chosen, its request is pending, and B is chosen. Today A's answer fills the list while SelectedMeter is B, and B's history is never requested until the user picks something again.

I keep the IsBusy check, because two loads clearing and filling the same collection at once would be worse. Instead, the load remembers which meter it is for. When the answer arrives, the records are added only if that meter is still selected. Once IsBusy is back to false, a mismatch makes LoadAsync run again. In the example, A's answer is dropped and B is requested next. The follow-up sits after the finally rather than inside the try, so that a failed request for A is still registered through App.RegisterException and B is loaded anyway.

Going from A to B and back to A during one request needs no second request, since the comparison holds when the answer arrives. If the index moves out of range mid-load, SelectedMeter is null: the answer is dropped, the repeated call returns immediately and the list stays empty. The remark in the setter about old history staying shown needs a qualification for that case. A failed request for a meter that is still selected is not retried, so there is no endless loop.

MetersPage awaits LoadAsync directly, and that await now also covers the follow-up load, so it can take longer if the selection moves. A test should hold the first request open, change the index, release it, and check that only the second meter's records remain; a variant should make the first request throw.

@@ -38,7 +38,8 @@
                 OnPropertyChanged(nameof(SelectedMeterIndex));
                 // ElementAtOrDefault gives null for an index out of range, such as -1 or past the
                 // end, and the null-conditional gives null while Meters is null; LoadAsync then
-                // returns without clearing, so the old history stays shown.
+                // returns without clearing, so the old history stays shown. If a load is running at
+                // that moment, its answer is dropped and the list stays empty.
                 SelectedMeter = Meters?.ElementAtOrDefault(selectedMeterIndex);
                 OnPropertyChanged(nameof(SelectedMeter));
                 // Starts a reload of the chosen meter's history; the setter returns without
@@ -64,16 +65,23 @@
         public async Task LoadAsync()
         {
             if (SelectedMeter == null) { return; }
-            // A selection change made while a load is running does not start a second load.
+            // A selection change made while a load is running does not start a second load beside
+            // it; the running load notices the change and loads again when it is done.
             if (IsBusy) { return; }
             IsBusy = true;
+            // The meter this load is for; the selection can move on during the request.
+            var requestedMeter = SelectedMeter;
             try
             {
                 // Cleared before the request, so the list is empty while waiting and stays empty
                 // if the call throws.
                 MeterHistories.Clear();
-                var items = await WebWork.GetMeterHistoryAsync(SelectedMeter?.Id, 0, Limit);
-                items.ForEach(each => { MeterHistories.Add(each); });
+                var items = await WebWork.GetMeterHistoryAsync(requestedMeter.Id, 0, Limit);
+                // Records of a meter that is no longer selected are dropped.
+                if (requestedMeter == SelectedMeter)
+                {
+                    items.ForEach(each => { MeterHistories.Add(each); });
+                }
                 OnPropertyChanged(nameof(MeterHistories));
                 // Chart and CalcWidthRequest are computed on read, so these notifications are what
                 // make bound views pick up the new data.
@@ -83,6 +91,9 @@
             }
             catch (Exception exception) { App.RegisterException(exception); }
             finally { IsBusy = false; }
+
+            // Placed after the finally, so the new selection is loaded even if this request failed.
+            if (requestedMeter != SelectedMeter) { await LoadAsync(); }
         }
 
         public int TariffCount
